In open-end mode, a trim can cut seconds off the start and the end of a file, but it has no way to say how long the remaining part may be. In a batch of mixed files, a long recording stays long whatever is cut from its ends, and length mode does not protect the ending of short files. Let open-end mode optionally keep at most a chosen number of seconds, working also when nothing is cut from either end. It should be off by default, leaving existing trims as they are.

In open-end mode the length that is kept is whatever remains after BeginS and EndS are taken off the measured duration. The only limit on offer is the lower one: LimitMinLength with MinLength leaves a short file alone. Nothing bounds the other side, so the kept part grows with the source, and a user who wants clips of a bounded length from files of different durations has no setting for it.

Length mode comes close but does something else. It starts at Start and keeps Length seconds, clamped to what remains after Start. For a 40 s file with Start 3 and Length 60 it keeps 37 s, so the ending stays in. Open-end mode with 3 and 3 keeps 34 s and drops the ending, which is the point of that mode. What is missing is the combination: cut both ends, then hold the rest to a ceiling.

I therefore add the ceiling to open-end mode as a pair of properties, LimitMaxLength and MaxLength, shaped like the existing minimum pair. Teaching length mode to respect EndS would be the other route, but it would change what saved length trims mean, and EndS would start to matter in a mode that ignores it now. A separate switch is clearer than treating a nonzero MaxLength as active by itself, because the number can then keep a useful default while the option is off.

The calculation is small. Open-end mode still works out start and the remaining length as it does today, and only then takes the smaller of that length and MaxLength. A 60 s file with 3 and 3 gives -ss 3 -t 54 under the present lines. With the limit on at 30 it gives -ss 3 -t 30, and with the limit off it still gives -ss 3 -t 54. A 20 s file with the same settings has 14 s left, which is under 30, so it gives -ss 3 -t 14 either way.

The two conditional expressions for start and length each test the type separately. Fitting a third rule for one type into them would make them hard to read, so I split them into one branch per type. The formulas inside stay as they are, and every type other than OpenEnd still takes the length-mode formula, just as the conditionals do now.

IsEmpty has to change as well. It currently calls an open-end trim empty when BeginS + EndS is 0, which is right as long as those are the only cuts. With 0 and 0 and a ceiling of 30, a 60 s file should still come down to -ss 0 -t 30, but an empty trim is probably skipped before any length is computed. So open-end is empty only when both the sum is 0 and no ceiling is in force. IsEmpty does not know the file, so a 20 s source with those settings yields -ss 0 -t 20, which is redundant but correct.

Both IsEmpty and the calculation need the same answer to whether the ceiling applies, so I put it in one private property, HasMaxLength. It requires the switch to be on and MaxLength to be above 0. A zero would otherwise reduce every length to 0 and run into the length <= 0 return, silently dropping the whole trim. Ignoring it matches how a MinLength of 0 already disables the lower limit.

The two limits can conflict when MinLength is larger than MaxLength. The minimum check comes first and returns for any file no longer than MinLength, so such a file stays untrimmed even if it exceeds the ceiling. I keep that order, since that option promises to leave short files alone, and state it in the comment. InitData sets the new switch to false and MaxLength to 60. The settings form assigns the trim properties one by one and knows nothing of the new pair, so the option needs a control there before users can reach it.

VideoTask takes its duration from Value after calling Build, so Value should carry the capped length; it is probably filled from the same local, which I still have to check. Tests should pin the 60 s case with the limit off and on, the 20 s case below the ceiling, 0 and 0 with a ceiling, a MaxLength of 0 with the switch on, a file no longer than MinLength but above MaxLength, and a length-mode trim that ignores the new switch.

@@ -15,21 +15,38 @@
         public double EndS { get; set; }
         public bool LimitMinLength { get; set; }
         public double MinLength { get; set; }
+
+        /// <summary>
+        /// Turns on MaxLength. Only used by the OpenEnd type.
+        /// </summary>
+        public bool LimitMaxLength { get; set; }
+
+        /// <summary>
+        /// The most seconds OpenEnd keeps after cutting BeginS and EndS. 0 means no limit.
+        /// </summary>
+        public double MaxLength { get; set; }
+
         public double Start { get; set; }
         public double Length { get; set; }
         public double Value { get; set; }
 
         /// <summary>
-        /// OpenEnd is empty when no time is cut, and the Length type when Start and Length sum to
-        /// 0. Any other type is never empty.
+        /// OpenEnd is empty when no time is cut from either end and no maximum length applies, and
+        /// the Length type when Start and Length sum to 0. Any other type is never empty.
         /// </summary>
         public override bool IsEmpty
         {
             get
             {
-                if (Type == TrimType.OpenEnd) return (BeginS + EndS == 0);
+                if (Type == TrimType.OpenEnd) return (BeginS + EndS == 0 && !HasMaxLength);
                 return (Type == TrimType.Length && Start + Length == 0);
             }
+        }
+
+        // A MaxLength of 0 would leave nothing to keep, so it counts as no limit.
+        private bool HasMaxLength
+        {
+            get { return LimitMaxLength && MaxLength > 0; }
         }
 
         public override void InitData()
@@ -40,6 +57,8 @@
             EndS = 3;
             LimitMinLength = false;
             MinLength = 10;
+            LimitMaxLength = false;
+            MaxLength = 60;
             Start = 3;
             Length = 10;
         }
@@ -53,14 +72,27 @@
                 double total = MediaFileHelper.GetDurationSeconds(fileName, 0);
 
                 // With the minimum-length limit on, files no longer than MinLength are left
-                // untrimmed.
+                // untrimmed, even when they are longer than MaxLength.
                 if (Type == TrimType.OpenEnd && LimitMinLength && MinLength != 0 && total <= MinLength) return result;
 
-                // OpenEnd cuts BeginS from the start and EndS from the end: 60 s with 3 and 3
-                // gives -ss 3 -t 54. Length mode starts at Start and keeps Length seconds, clamped
-                // to what remains.
-                double start = (Type == TrimType.OpenEnd) ? Math.Min(BeginS, total) : Math.Min(Start, total);
-                double length = (Type == TrimType.OpenEnd) ? Math.Max(0, total - start - EndS) : Math.Min(Length, total - start);
+                double start;
+                double length;
+                if (Type == TrimType.OpenEnd)
+                {
+                    // OpenEnd cuts BeginS from the start and EndS from the end: 60 s with 3 and 3
+                    // gives -ss 3 -t 54. With the maximum-length limit on, the rest is shortened
+                    // to MaxLength: the same file with a limit of 30 gives -ss 3 -t 30.
+                    start = Math.Min(BeginS, total);
+                    length = Math.Max(0, total - start - EndS);
+                    if (HasMaxLength) length = Math.Min(length, MaxLength);
+                }
+                else
+                {
+                    // Length mode starts at Start and keeps Length seconds, clamped to what
+                    // remains.
+                    start = Math.Min(Start, total);
+                    length = Math.Min(Length, total - start);
+                }
                 if (length <= 0)
                     return result;
 
